A region segment can say how wide its arc is, but not which directions the arc covers. Code that needs to know whether an arc passes through a given angle, such as the topmost direction when working out how far a region extends, has to compare against the raw first and second angles. That goes wrong as soon as the arc runs through zero. The arc view of a segment should answer the question directly, in degrees, counting both ends as on the arc and accepting angles outside one turn. A line segment covers no angle. The reported sweep must stay as it is.

The arc view folds the difference between Angle2 and Angle1 into a sweep: it takes the remainder by FullCircle and adds a full turn when the result is zero or negative. That gives the width of the arc and says nothing about where it lies. A caller with a direction in hand has only the two raw angles to compare with, and that comparison is easy to get wrong.

Take an arc with Angle1 300 and Angle2 60. The present lines compute -240, which is not positive, so the sweep becomes 120, and that is right. But a caller asking whether 0 degrees is on this arc, and testing that it is at least 300 and at most 60, gets no, although the arc goes straight through it. The fix belongs next to the sweep, because the sweep already settles direction and wrap-around. A second convention written in each caller would probably drift from it sooner or later.

The simplest sound way is to measure the asked angle the same way as the second angle: as a counter-clockwise sweep from Angle1. The angle is on the arc when that sweep is no longer than the arc's own. For the 300 to 60 arc, 0 gives -300, folded to 60, which is within 120, so the answer is yes. An angle of 180 gives -120, folded to 240, so the answer is no. An angle of -300, which is 60 one turn down, gives -600, whose remainder is -240, folded to 120: the far end, and so on the arc. I move the folding into a private FoldSweep that both members call, so they cannot disagree. ArcFullAngle does the same arithmetic on the same two angles and returns what it returns today, including 0 for a line.

The first angle needs care. Folding never yields 0, because a zero difference becomes a full turn. That is what the sweep wants, since equal angles mean the whole circle, but for the question asked here it puts the arc's own starting angle at 360, far beyond a sweep of 120. ContainsAngle therefore also accepts a sweep that reaches the full turn. For a full circle, say 45 to 45, the arc's sweep is 360 and every finite angle folds to at most 360, so all of them are on it, which is the right answer without a special case.

Rounding is the other trap at the ends. These are doubles, and an angle reached by adding turns or by a computation may miss an end by a tiny amount. At the start that miss could fall on either side, giving a sweep near 0 or near 360. I allow a tolerance of 1e-6 degrees on both comparisons, which is too small to matter for the geometry and enough to make the ends dependable. It applies only to the new question and does not touch the sweep. A NaN or infinite angle ends up as NaN and fails both comparisons, so it is simply not on the arc.

I considered answering through the rendering service instead, since GetArcPoints already returns the ends and the middle. Those are points, not angles, so I would have to turn them back into directions and assume which way the vertical axis runs. The call also sits behind an exception for a missing service. Working from the angles alone needs no service and makes no assumption about the drawing axes. A line segment answers false, which fits its sweep of 0.

Tests should pin the 300 to 60 arc with 0, 180, -300 and both ends, a plain arc such as 30 to 90 with an angle inside and one outside, a full circle with equal angles, and a line segment. They should build the wrapper with a null service to show that none is needed, and should check the sweep for the same arcs, so that sharing the folding is proven harmless.

@@ -6,12 +6,16 @@
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.Region
 {
     /// <summary>
-    /// A region segment seen as an arc: whether it is one, its full (sweep) angle, and its end and
-    /// middle points as the polygon renderer finds them.
+    /// A region segment seen as an arc: whether it is one, its full (sweep) angle, whether a given
+    /// angle lies on it, and its end and middle points as the polygon renderer finds them.
     /// </summary>
     public class SegmentWrapper
     {
         private const double FullCircle = 360.0;
+
+        // Degrees by which an angle may miss an end of the arc and still count as on it.
+        private const double AngleTolerance = 1e-6;
+
         private readonly IPolygonRenderingService polygonRenderingService;
 
         public SegmentWrapper(DrawingPolySegment segment, IPolygonRenderingService polygonRenderingService)
@@ -36,10 +40,7 @@
                 if (!IsArc)
                     return 0;
 
-                double sweep = (Segment.Angle2 - Segment.Angle1) % FullCircle;
-                if (sweep <= 0)
-                    sweep += FullCircle;
-                return sweep;
+                return FoldSweep(Segment.Angle1, Segment.Angle2);
             }
         }
 
@@ -61,5 +62,32 @@
             polygonRenderingService.GetArcPoints(Segment.Point, Segment.Center, Segment.Angle1, Segment.Angle2, Segment.Radius,
                 out startPoint, out endPoint, out middlePoint);
         }
+
+        /// <summary>
+        /// Whether the arc passes through the given angle, in degrees as the segment's own angles
+        /// are. Both ends belong to the arc, and whole turns in the angle do not matter. Always
+        /// false for a line segment.
+        /// </summary>
+        public bool ContainsAngle(double angle)
+        {
+            if (!IsArc)
+                return false;
+
+            // The first angle itself folds to the full circle, not to 0.
+            double sweep = FoldSweep(Segment.Angle1, angle);
+            return sweep <= ArcFullAngle + AngleTolerance
+                || sweep >= FullCircle - AngleTolerance;
+        }
+
+        /// <summary>
+        /// The counter-clockwise sweep between two angles, folded into (0, 360].
+        /// </summary>
+        private static double FoldSweep(double fromAngle, double toAngle)
+        {
+            double sweep = (toAngle - fromAngle) % FullCircle;
+            if (sweep <= 0)
+                sweep += FullCircle;
+            return sweep;
+        }
     }
 }
